The open, close, connect, disconnect and keep-alive wrappers each repeat the same result-capturing block around the dispatcher call. They should express only which wrapped call they forward, and return exactly the same values and marshal the call on the same dispatcher as today.

Today MxOpen, MxClose, MxConnect, MxDisconnect and KeepAlive all follow one shape. Each declares a local result, starting at 0 or false, passes a statement lambda to _dispatcher.Invoke that assigns the wrapped call's answer to it, and then returns the local. The only thing that differs between them is the member called on _mxActUtlType and the result type. MxOpen also carries a two-line comment explaining that returning the local relies on Invoke having run the delegate. That reasoning applies equally to the other four, but among them only KeepAlive repeats it.

I want one private generic helper that takes a System.Func<T>, captures its result through the same _dispatcher.Invoke(() => { ... }) call shape the file already uses, and returns it. Each of these five methods then becomes a single return line. I considered switching to a value-returning overload of Invoke on the dispatcher, but the file only ever calls it with a statement lambda. Staying with that form keeps the exact overload and marshalling behaviour unchanged. I fully qualify System.Func because the file has no using directives, so I don't need to add one. The helper defaults to default(T), which is 0 for int and false for bool, so the old starting values are preserved. The Invoke comment moves onto the helper, where it now covers every caller.

The methods with out parameters keep their current form. They need per-value locals that have to be copied out after Invoke, and folding those in would widen the change well beyond this duplication. Exceptions thrown by the wrapped object still surface from inside _dispatcher.Invoke, as they do now. MxClient keeps constructing the wrapper with the same two arguments, so nothing outside the class changes.

As an example, if the wrapped MxOpen returns 0, the current code returns 0 and the new code returns 0. If it returns some nonzero error code n, both return n unchanged. If the wrapped KeepAlive returns true, both return true. A test with a fake IMxActUtlType and a synchronous dispatcher should check that each of the five methods returns the fake's value and calls it exactly once.

@@ -50,28 +50,29 @@
       });
     }
 
+    /// <summary>
+    /// Runs func through the dispatcher and returns its result. ret starts at default(T) and is
+    /// overwritten inside the delegate; returning it relies on Invoke having run the delegate.
+    /// </summary>
+    private T InvokeResult<T>(System.Func<T> func)
+    {
+      T ret = default(T);
+      _dispatcher.Invoke(() =>
+      {
+        ret = func();
+      });
+
+      return ret;
+    }
+
     public int MxOpen()
     {
-      // ret starts at 0 and is overwritten inside the delegate; returning it after Invoke relies
-      // on Invoke having run the delegate before it returns.
-      int ret = 0;
-      _dispatcher.Invoke(() =>
-      {
-        ret = _mxActUtlType.MxOpen();
-      });
-
-      return ret;
+      return InvokeResult(() => _mxActUtlType.MxOpen());
     }
 
     public int MxClose()
     {
-      int ret = 0;
-      _dispatcher.Invoke(() =>
-      {
-        ret = _mxActUtlType.MxClose();
-      });
-
-      return ret;
+      return InvokeResult(() => _mxActUtlType.MxClose());
     }
 
     public int MxGetCpuType(out string szCpuName, out int lplCpuCode)
@@ -350,38 +351,18 @@
     
     public int MxConnect()
     {
-      int ret = 0;
-      _dispatcher.Invoke(() =>
-      {
-        // Like MxOpen and MxClose, this returns the wrapped object's int code unchanged.
-        ret = _mxActUtlType.MxConnect();
-      });
-
-      return ret;
+      // Like MxOpen and MxClose, this returns the wrapped object's int code unchanged.
+      return InvokeResult(() => _mxActUtlType.MxConnect());
     }
     
     public int MxDisconnect()
     {
-      int ret = 0;
-      _dispatcher.Invoke(() =>
-      {
-        ret = _mxActUtlType.MxDisconnect();
-      });
-
-      return ret;
+      return InvokeResult(() => _mxActUtlType.MxDisconnect());
     }
     
     public bool KeepAlive()
     {
-      // The bool result starts false and takes the wrapped object's answer once Invoke has run the
-      // delegate.
-      bool ret = false;
-      _dispatcher.Invoke(() =>
-      {
-        ret = _mxActUtlType.KeepAlive();
-      });
-
-      return ret;
+      return InvokeResult(() => _mxActUtlType.KeepAlive());
     }
   }
 }
